How a stage looks in the treasure box row is spread over three separate tables buried inside two methods: box sprites and box positions in one, the fish sprite in the other. The first three stages repeat the same seven positions word for word, so moving one box means three matching changes, and a slip goes unnoticed. Bring each stage's sprites and positions together in one definition, with the shared row written once, so that a stage can be retuned or added without hunting. Every stage must look and behave exactly as it does now, and callers must not need changes.

Reset carries two large literals before it touches any box. souceArray holds seven sprite names for each of four stages, and posArray holds seven coordinate pairs for each of the same four stages. SetScore has a third literal, mySouceArray, with one fish sprite per stage. All three are indexed by nStage, yet nothing ties them together, so the only way to learn what a stage consists of is to find all three and count down to the same position in each.

The positions are the worst part. The blocks for stages 0, 1 and 2 contain the same seven pairs, from -373.9787, -203.0974 through 326.9163, -203.8955. Only stage 3 has its own row. Nothing says that the repetition is intended, so a reader has to compare 21 pairs to find out. If somebody nudges one box in the first block and forgets the others, the row silently shifts between stages, and no compiler or runtime check complains.

There is a smaller cost as well. The literals are local variables, so each Reset builds both arrays again, and each SetScore with a negative value builds the four fish names just to read at most one of them. I don't think this matters for speed in a game that resets once per stage, but it is a sign that the data sits in the wrong place: it is constant, and it belongs to the class rather than to a call.

What I want is one entry per stage that holds everything about its appearance. A small nested class, StageLook, with FishSprite, BoxSprites and BoxPositions does that, and a static readonly array StageLooks holds the four entries in stage order. The class stays private, because nothing outside has a reason to read the tables. OceanMain only passes a stage number to Reset and SetScore, and that remains the whole contract.

The shared row becomes CommonPositions, and the first three entries refer to it by name. That makes the sharing explicit: changing one pair there moves the box in all three stages, and a stage that should differ gets its own array, just as the fourth entry does. I write that fourth row inline, since only one stage uses it and a separate name would add a hop without saving anything.

I considered simply lifting the three tables to static fields in their present shape. That would stop the rebuilding but leave the real awkwardness, because a new stage would still mean matching additions in three places. I also considered making the looks public and serialized so they could be tuned in the inspector, like Score and _AllTreasureObj. Existing scenes would then hold empty data until someone filled it in, which is a migration I have no reason to force here.

Another temptation is to compose the sprite names from a prefix and a number. The first three stages do alternate between two sprites, but stage 1 starts with 001 where stages 0 and 2 start with 000, and stage 3 runs 003, 000, 004, 001, 005, 002, 006. A formula would need exceptions straight away, and it would make the names impossible to search for. Full literals, laid out on two lines per stage, are shorter than today and still easy to find.

One thing needs care: static field initializers run in the order they are written. If CommonPositions stood below StageLooks, the first three entries would capture null and Reset would fail on the first box it places. So the shared row goes first, and its comment says why, because a later tidy-up that reorders the fields would otherwise look harmless.

The coordinates change type from float pairs to Vector3 with a z of 0. Reset builds exactly that vector today from the two floats and a literal 0, so the value assigned to localPosition is the same. Vector3 is a struct, so the assignment copies it, and moving a box afterwards cannot write back into the shared row. The arrays themselves are still mutable despite readonly, but only this class can reach them, and it only reads.

Taking a concrete case, Reset for stage 2 places box 3 with souceArray[2,3], which is G02_BG_Lv3_SeLect_000, at -11.90703, -95.01284. Under the new lines the third entry gives the same name from BoxSprites[3], and the same point comes from CommonPositions[3]. For stage 3, box 2 gets G02_BG_Lv4_SeLect_004 at -147.7, -211.9775 both before and after.

SetScore needs the same attention to when the table is read. Today a value of -1 picks G02_BG_Shark_000 without indexing mySouceArray at all, and only other negatives use nStage. I keep the conditional in that form, so -2 in stage 1 still gives G02_BG_Lv2_Fish_000, and -1 still gives the shark whatever the stage number is. Fetching the stage entry before the test would be neater to read, but it would make a bad stage number fail in a case that works now.

The same reasoning decides where Reset looks up the stage. I fetch the entry inside the branch for boxes within Score.Count, which is where both tables are indexed today. A stage outside 0 to 3 still throws an index error at that point, and an eighth scored box still runs past seven entries and throws too. I don't want to turn either into a quiet fallback, since both mean that the data and the scene disagree.

The comments have to follow. The summary on Reset speaks of both tables, which no longer exist in that form, so it should name StageLooks and its seven sprites and positions per entry. The file header should say where the looks live, and the SetScore summary can point to FishSprite. Score rows stay with GenerateScore, since they are chosen per table set and not only per stage; the comment on StageLooks therefore reminds whoever adds a stage that it needs score rows as well.

A test should pin the data rather than the structure. For each of the four stages, after Reset with seven scores, it should check the sprite name and local position of every box against the present values, which would catch any slip made while moving the literals. It should also call SetScore with -1 and -2 in each stage and check the fish sprite. Running stage 3 and then stage 0 again is worth including, because it shows that nothing from one stage leaks into the shared row.

@@ -1,6 +1,7 @@
 /*
  * Owns a stage's row of treasure objects. Reset rolls or loads a score layout, writes each value
- * to its box and places the boxes with per-stage sprites and positions. OceanMain then feeds picks
+ * to its box and places the boxes with per-stage sprites and positions, which are all kept in
+ * StageLooks, one entry per stage. OceanMain then feeds picks
  * and host values through SetScore and FlashItem. When picks run out, OpenAll reveals what is
  * left, either at once or one box per interval from Update, tracked by _nOpenCount (-1 idle,
  * otherwise the next index to scan) and _nDeadCount (-1 boxes passed).
@@ -27,6 +28,89 @@
 	/// </summary>
 	int _nRand = -1;
 	
+	/// <summary>
+	/// How one stage looks: the fish shown for negative scores other than -1, and one sprite and
+	/// one local position per box, in _AllTreasureObj order.
+	/// </summary>
+	class StageLook
+	{
+		public string FishSprite;
+		public string[] BoxSprites;
+		public Vector3[] BoxPositions;
+	}
+	
+	/// <summary>
+	/// The row shared by the first three stages. It must stay above StageLooks, because static
+	/// fields are initialized in the order they are written.
+	/// </summary>
+	static readonly Vector3[] CommonPositions = new Vector3[]
+	{
+		new Vector3(-373.9787f, -203.0974f, 0f),
+		new Vector3(-271.3698f, -62.55807f, 0f),
+		new Vector3(-134.0054f, -230.6035f, 0f),
+		new Vector3(-11.90703f, -95.01284f, 0f),
+		new Vector3(107.8373f, -239.7222f, 0f),
+		new Vector3(254.2542f, -87.3087f, 0f),
+		new Vector3(326.9163f, -203.8955f, 0f)
+	};
+	
+	/// <summary>
+	/// Indexed by stage. A new stage needs an entry here and a row in every set of the score table
+	/// in GenerateScore.
+	/// </summary>
+	static readonly StageLook[] StageLooks = new StageLook[]
+	{
+		new StageLook
+		{
+			FishSprite = "G02_BG_Lv1_Fish_000",
+			BoxSprites = new string[]
+			{
+				"G02_BG_Lv1_SeLect_000", "G02_BG_Lv1_SeLect_001", "G02_BG_Lv1_SeLect_001", "G02_BG_Lv1_SeLect_000",
+				"G02_BG_Lv1_SeLect_000", "G02_BG_Lv1_SeLect_001", "G02_BG_Lv1_SeLect_001"
+			},
+			BoxPositions = CommonPositions
+		},
+		new StageLook
+		{
+			FishSprite = "G02_BG_Lv2_Fish_000",
+			BoxSprites = new string[]
+			{
+				"G02_BG_Lv2_SeLect_001", "G02_BG_Lv2_SeLect_000", "G02_BG_Lv2_SeLect_000", "G02_BG_Lv2_SeLect_001",
+				"G02_BG_Lv2_SeLect_001", "G02_BG_Lv2_SeLect_000", "G02_BG_Lv2_SeLect_000"
+			},
+			BoxPositions = CommonPositions
+		},
+		new StageLook
+		{
+			FishSprite = "G02_BG_Lv3_Fish_000",
+			BoxSprites = new string[]
+			{
+				"G02_BG_Lv3_SeLect_000", "G02_BG_Lv3_SeLect_001", "G02_BG_Lv3_SeLect_001", "G02_BG_Lv3_SeLect_000",
+				"G02_BG_Lv3_SeLect_000", "G02_BG_Lv3_SeLect_001", "G02_BG_Lv3_SeLect_001"
+			},
+			BoxPositions = CommonPositions
+		},
+		new StageLook
+		{
+			FishSprite = "G02_BG_Lv4_Fish_000",
+			BoxSprites = new string[]
+			{
+				"G02_BG_Lv4_SeLect_003", "G02_BG_Lv4_SeLect_000", "G02_BG_Lv4_SeLect_004", "G02_BG_Lv4_SeLect_001",
+				"G02_BG_Lv4_SeLect_005", "G02_BG_Lv4_SeLect_002", "G02_BG_Lv4_SeLect_006"
+			},
+			BoxPositions = new Vector3[]
+			{
+				new Vector3(-391.8f, -139.7627f, 0f),
+				new Vector3(-252.8f, -44.98901f, 0f),
+				new Vector3(-147.7f, -211.9775f, 0f),
+				new Vector3(-48.75069f, -81f, 0f),
+				new Vector3(116.3f, -223f, 0f),
+				new Vector3(226.3501f, -55.9497f, 0f),
+				new Vector3(322.3f, -167.9326f, 0f)
+			}
+		}
+	};
+	
 	void Awake()
 	{
 		// Without inspector entries, children named TreasureBox1, TreasureBox2 and so on are
@@ -120,92 +204,13 @@
 	}
 	
 	/// <summary>
-	/// nStage must be 0..3 to index both tables, which hold seven sprites and positions per stage;
+	/// nStage must be 0..3 to index StageLooks, whose entries hold seven sprites and positions each;
 	/// boxes beyond Score.Count get score 0 and keep their sprite and position.
 	/// </summary>
 	public void Reset(int nStage, bool bGenScore = false)
 	{
 		if (bGenScore)
 			GenerateScore(GenerateMode, nStage);
-		string[,] souceArray = new string[,]
-		{
-			{
-				"G02_BG_Lv1_SeLect_000",
-				"G02_BG_Lv1_SeLect_001",
-				"G02_BG_Lv1_SeLect_001",
-				"G02_BG_Lv1_SeLect_000",
-				"G02_BG_Lv1_SeLect_000",
-				"G02_BG_Lv1_SeLect_001",
-				"G02_BG_Lv1_SeLect_001"
-			},
-			{
-				"G02_BG_Lv2_SeLect_001",
-				"G02_BG_Lv2_SeLect_000",
-				"G02_BG_Lv2_SeLect_000",
-				"G02_BG_Lv2_SeLect_001",
-				"G02_BG_Lv2_SeLect_001",
-				"G02_BG_Lv2_SeLect_000",
-				"G02_BG_Lv2_SeLect_000"
-			},
-			{
-				"G02_BG_Lv3_SeLect_000",
-				"G02_BG_Lv3_SeLect_001",
-				"G02_BG_Lv3_SeLect_001",
-				"G02_BG_Lv3_SeLect_000",
-				"G02_BG_Lv3_SeLect_000",
-				"G02_BG_Lv3_SeLect_001",
-				"G02_BG_Lv3_SeLect_001"
-			},
-			{
-				"G02_BG_Lv4_SeLect_003",
-				"G02_BG_Lv4_SeLect_000",
-				"G02_BG_Lv4_SeLect_004",
-				"G02_BG_Lv4_SeLect_001",
-				"G02_BG_Lv4_SeLect_005",
-				"G02_BG_Lv4_SeLect_002",
-				"G02_BG_Lv4_SeLect_006"
-			},
-		};
-		float[,,] posArray = new float[,,]
-		{
-		    {
-				{ -373.9787f, -203.0974f},
-				{ -271.3698f, -62.55807f},
-				{ -134.0054f, -230.6035f},
-				{ -11.90703f, -95.01284f},
-		        { 107.8373f , -239.7222f},
-		        { 254.2542f , -87.3087f },
-		        { 326.9163f , -203.8955f}
-		    },
-		    {
-				{ -373.9787f, -203.0974f},
-				{ -271.3698f, -62.55807f},
-				{ -134.0054f, -230.6035f},
-				{ -11.90703f, -95.01284f},
-		        { 107.8373f , -239.7222f},
-		        { 254.2542f , -87.3087f },
-		        { 326.9163f , -203.8955f}
-		  
-		    },
-		    {
-				{ -373.9787f, -203.0974f},
-				{ -271.3698f, -62.55807f},
-				{ -134.0054f, -230.6035f},
-				{ -11.90703f, -95.01284f},
-		        { 107.8373f , -239.7222f},
-		        { 254.2542f , -87.3087f },
-		        { 326.9163f , -203.8955f}
-		    },
-		    {
-				{ -391.8f, -139.7627f},
-				{ -252.8f, -44.98901f},
-				{ -147.7f, -211.9775f},
-				{ -48.75069f, -81f},
-		        { 116.3f , -223f},
-		        { 226.3501f , -55.9497f },
-		        { 322.3f , -167.9326f}
-		    }
-		};
 		//腳本化, 改關卡裡的拉霸圖面
 		int i = 0;
 		foreach (GameObject o in _AllTreasureObj)
@@ -218,8 +223,9 @@
 			o.GetComponentInChildren<OceanFish>().GetComponent<UISprite>().depth = Depth;
 			if (i < Score.Count)
 			{
-				o.GetComponentInChildren<Treasure>().Show(souceArray[nStage,i]);
-				o.transform.localPosition = new Vector3(posArray[nStage, i, 0], posArray[nStage, i, 1], 0);
+				StageLook look = StageLooks[nStage];
+				o.GetComponentInChildren<Treasure>().Show(look.BoxSprites[i]);
+				o.transform.localPosition = look.BoxPositions[i];
         }
 			i++;
 		}
@@ -310,7 +316,7 @@
 	/// <summary>
 	/// A negative index is ignored; the score list is updated only within its count and the object
 	/// only within the object list. -1 swaps in one fish sprite and other negatives the stage's
-	/// sprite.
+	/// FishSprite.
 	/// </summary>
 	public void SetScore(int nIndex, int nPoint, int nStage)
 	{
@@ -325,14 +331,7 @@
 		UISprite sprite = obj.GetComponentInChildren<OceanFish>().GetComponent<UISprite>();
 		if (nPoint < 0)
 		{
-			string[] mySouceArray = new string[]
-			{
-				"G02_BG_Lv1_Fish_000",
-				"G02_BG_Lv2_Fish_000",
-				"G02_BG_Lv3_Fish_000",
-				"G02_BG_Lv4_Fish_000"
-			};
-			sprite.spriteName = nPoint == -1 ? "G02_BG_Shark_000" : mySouceArray[nStage];
+			sprite.spriteName = nPoint == -1 ? "G02_BG_Shark_000" : StageLooks[nStage].FishSprite;
 			sprite.MakePixelPerfect();
 		}
 	}
